A message sent through this reporter reaches its handler the moment it is raised. Code that tries something and may abandon the attempt can only report at once, including complaints about a try that no longer matters, or use the do-nothing instance and lose everything. We want to keep messages back on an existing reporter, then either deliver them in their original order with their own contexts or discard them. Attempts inside attempts must work. Ending a hold that was never started should fail. Reporters that never hold messages must behave exactly as today, including return values and format errors.

The dispatcher picks a delegate and its context, formats the text and then runs `del(temp, param)` on the spot. Nothing sits between raising a message and the handler seeing it. The only other behaviour on offer is the one the header describes for `addressSet`, where every slot points to a handler that does nothing and the text is dropped after formatting. So a sender chooses between now and never, and has to choose before it knows how its work turns out.

That hurts when the work is tentative. If a reader tries one interpretation, raises a complaint and then succeeds with another, the complaint has already gone out. Elsewhere in the program a reporter is passed into methods as a parameter and used deep inside them, and handlers such as `OnInfo` and `OnError` are supplied from outside. Those handlers probably show the text to a person, so a stale message there cannot be taken back.

I want holding to be a state of the reporter itself, not a second kind of reporter. Another factory next to `addressSet`, returning a collecting instance, would be the obvious alternative. But the caller would then have to copy the slots and contexts across and pass the new instance down in place of the old one, and any code that had already stored the original would bypass it. With `holdMessages`, `releaseMessages` and `dropMessages` on the instance, everyone who already has the reporter takes part without knowing it.

The branch belongs exactly where the delegate is called, after `string.Format`. Formatting early matters for two reasons. The arguments may be mutable objects that change before release, and the text should say what was true when the message was raised. Also, a format whose placeholders do not match its arguments throws `FormatException`, and that should still surface at the faulty call and not later in some unrelated release. A null format string skips this whole block, so it is never queued either, just as it never reaches a delegate now.

What I queue is the delegate, the text and the context together. The slots and contexts are public fields, so somebody could reassign them between raising and releasing. Looking the slot up again at release would then deliver an old message to a new handler, or find no handler although the sender had been told there was one. Keeping the three values in a small private struct, `HeldMessage`, gives the handler precisely what it would have received at once. One list for all levels also preserves the order across slots, which three separate queues would lose.

The return value needs care because callers store it: `bool flag = reporter.activeAddress(...)` and similar lines exist. The return after the formatting block stays untouched, so a held message gives the same result as a delivered one. That is the honest answer to what the result tells a caller, namely that a handler was there. I say so in the dispatcher's summary, since it is no longer obvious that a true or false there does not mean the handler has already run.

Nesting is the part a plain on/off flag would get wrong. An attempt may call something that makes its own attempt on the same reporter, and the inner one ending must not flush or discard what the outer one is still undecided about. So each hold pushes the current length of the list onto a stack of marks. Dropping pops the mark and cuts the list back to it; releasing pops the mark and delivers only when no outer hold remains. While any hold is open the list can only be shortened to a mark at or above the outer ones, so the range removed is always valid.

Take the format `"Bad size {0}"` with the argument 12 on a slot that has a handler. Today the handler runs immediately with `"Bad size 12"`, whatever the sender does next. With a hold open, the same call returns the same result and the handler does not run; after `dropMessages` it never does, and after `releaseMessages` it runs once with `"Bad size 12"` and the context from the time of sending. With no hold, the stack is empty and the direct call happens as before.

For nesting, suppose an outer hold receives `"A"`, an inner hold starts, and `"B"` follows. The marks are 0 and 1. Dropping the inner hold removes one entry from index 1 and leaves `"A"`; releasing the outer one then delivers `"A"` alone. If the inner hold is released instead, nothing runs yet, and the outer release delivers `"A"` and then `"B"`. Dropping the outer hold after that discards both.

Handlers are foreign code, so release has to survive what they do. I copy the list and clear it before the first call, which lets a handler send a message or open a hold on the same reporter without disturbing the loop. If a handler throws, the remaining messages are lost, which I accept: with immediate delivery the exception would likewise have interrupted the sender. Ending a hold that was never opened makes `Stack<int>.Pop` throw `InvalidOperationException`, which is right for a pairing mistake, so I document it and add no check of my own. None of this is synchronised, so a reporter shared between threads would need its holds coordinated by the caller.

Tests should pin down delivery without a hold, order and contexts across different slots after a release, silence after a drop, and both nested cases above. They should also check that a mismatched format still throws during a hold, that reassigning a slot before release does not redirect a held message, that the return value matches in both modes, and that an unpaired release or drop throws.

@@ -3,8 +3,11 @@
  * is passed back when the delegate runs. The three public message methods differ only in the level
  * they pass to the shared dispatcher. addressSet builds an instance whose slots all point to a
  * handler that does nothing, so messages sent through that instance are formatted and then
- * dropped.
+ * dropped. An instance can also hold its messages back for a while: holdMessages starts that,
+ * and releaseMessages or dropMessages decides whether the handlers ever see them.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Inspector
 {
     internal class ProcessContextAspectDesigner
@@ -26,6 +29,12 @@
         
         private const int ThirdLevel = 4;
         
+        // Messages kept back by the open holds, oldest first, for all slots together.
+        private readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+        
+        // One entry per open hold: the length of heldMessages when that hold started.
+        private readonly Stack<int> holdMarks = new Stack<int>();
+        
         public ProcessContextAspectDesigner.ClientLoaderAspectDesigner managerInstance;
         
         public ProcessContextAspectDesigner()
@@ -34,7 +43,8 @@
         
         /// <summary>
         /// The level minus a base value picks a slot: offset 0, 1 or 3. Any other offset leaves del
-        /// null, and the method returns its no-handler result without formatting anything.
+        /// null, and the method returns its no-handler result without formatting anything. While a
+        /// hold is open the formatted message is kept back, with the result of a delivered one.
         /// </summary>
         public bool firstContainer(int firstContainer, string activeAddress, params object[] userDataDisposed)
         {
@@ -65,7 +75,14 @@
             if ((activeAddress != null))
             {
                 string temp = string.Format(activeAddress, userDataDisposed);
-                del(temp, param);
+                if ((this.holdMarks.Count > 0))
+                {
+                    this.heldMessages.Add(new HeldMessage() { handler = del, text = temp, context = param });
+                }
+                else
+                {
+                    del(temp, param);
+                }
             }
             return (PaneScopeAspectDesigner.HideSolution(2692610) != 0);
         }
@@ -86,6 +103,45 @@
         }
         
         /// <summary>
+        /// Starts keeping messages back instead of delivering them. Holds nest: each call needs its
+        /// own releaseMessages or dropMessages.
+        /// </summary>
+        public void holdMessages()
+        {
+            this.holdMarks.Push(this.heldMessages.Count);
+        }
+        
+        /// <summary>
+        /// Ends the innermost hold. Its messages are delivered, oldest first, once no outer hold is
+        /// left. Throws InvalidOperationException when no hold is open.
+        /// </summary>
+        public void releaseMessages()
+        {
+            this.holdMarks.Pop();
+            if ((this.holdMarks.Count > 0))
+            {
+                return;
+            }
+            // The list is emptied first, so that a handler may itself send or hold messages.
+            HeldMessage[] pending = this.heldMessages.ToArray();
+            this.heldMessages.Clear();
+            foreach (HeldMessage message in pending)
+            {
+                message.handler(message.text, message.context);
+            }
+        }
+        
+        /// <summary>
+        /// Ends the innermost hold and discards the messages sent since it started. Throws
+        /// InvalidOperationException when no hold is open.
+        /// </summary>
+        public void dropMessages()
+        {
+            int mark = this.holdMarks.Pop();
+            this.heldMessages.RemoveRange(mark, (this.heldMessages.Count - mark));
+        }
+        
+        /// <summary>
         /// All three contexts are null, and every slot calls queryHeader, which ignores both its
         /// arguments.
         /// </summary>
@@ -99,5 +155,13 @@
         }
         
         public delegate void ClientLoaderAspectDesigner(string p0, object p1);
+        
+        // The handler and context are those of the slot at the time the message was sent.
+        private struct HeldMessage
+        {
+            public ProcessContextAspectDesigner.ClientLoaderAspectDesigner handler;
+            public string text;
+            public object context;
+        }
     }
 }
